The mount loading in MenuMovePlayer needs a rework. AttachRideChara and ReloadRideModel accept an end callback but never call it, so a caller cannot tell whether a mount arrived. If a reload overtakes a running load, the old load can still finish and install the wrong mount. A failed load leaves its half-loaded object in place, and attaching over an existing mount leaves the earlier one behind.

Each request should be answered exactly once: true when mounted, false when refused, failed, superseded or abandoned through destruction. Only the latest request may supply the mount. Callers passing null must keep working.

AttachRideChara takes an Action<bool> named _callBackEnd, and ReloadRideModel hands its own through to it, yet nothing in the attach path ever invokes it. A caller that supplies one waits forever. The three guards at the top make this worse: a load already in progress, a missing m_playerObject and an item without ride data all return silently, so a refusal looks exactly like a slow load.

The second problem is ownership. The only thing that says a load is running is the boolean m_IsLoadAttachRideChara. ReloadRideModel clears it, detaches, and attaches again, which sets it straight back to true. The callbacks of the first load know nothing about that. If they still fire, they see the same object state as the callbacks of the second load and act as if they were current.

Take a load for item 3 that is overtaken by ReloadRideModel(5). Under the present lines, if the motion callback for 3 arrives late with success, it assigns m_rideObject, sets m_ride_object_type from item 3 and clears the flag while 5 is still loading. When 5 then finishes, m_rideObject is overwritten, and mount 3 stays parented under the model with nobody holding a reference to it. If the late callback reports failure instead, it still clears the flag too early.

Whether the loader really calls back after its object has been destroyed is something I still have to check, since that depends on CharaManager. It makes little difference to the design: the callback is handed to asynchronous code, and this class should not rely on it staying quiet. If it does arrive with a dead object, the present success branch touches _obj.transform without asking, which is no better.

The third problem is failure. Both else branches only clear the flag. m_rideObject was already assigned from the return value of LoadChara, so after a failed load it can point at an object that has no usable model or motion while the flag says that loading is over. Any code that combines those two facts probably concludes that a good mount is attached. Similarly, attaching while a finished mount is present simply overwrites the reference and leaves the earlier object where it is.

A boolean cannot distinguish two loads, so I give each accepted load a number. AttachRideChara increments m_ride_load_id, keeps the result in a local, and both delegates compare that local with the field before doing anything. A mismatch means the load was overtaken, so the object it produced is destroyed and the shared state is left alone. Comparing item ids would be the obvious alternative, but it breaks when the same item is reloaded, because both loads would look current.

With the same sequence under the new lines, starting from zero, item 3 gets number 1. The reload cancels it, which moves the field to 2, and the new attach takes 3. The late callback carries 1, does not match, and discards its object. The callback for 5 carries 3, installs its mount and reports true. The first caller has received false and the second receives true, each once, in whichever order the loader finishes.

The cancel step moves the number even though the following attach does so as well. That covers a reload with an item that has no ride data: the attach is refused and takes no number, and without the extra step the old load would still count as current and bring back the mount the reload has just discarded.

Answering exactly once also needs care about re-entry. A callback may well call AttachRideChara again, so FinishRideLoad takes the stored callback, clears the field and drops the flag before it reports anything. In ReloadRideModel the superseded caller is told false only after the new attach has started. If it were told first and immediately requested another mount, that request would take the slot and the reload itself would be refused.

LoadChara might also run its callback before it returns. In that case the present assignment to m_rideObject happens after the callbacks and could restore an object that a failure has just dropped. I hold the return value in a local and store it only when this load is still current, still running and the object is not null. The existing line that parents it under the model then applies as before.

For removal I keep DestroyImmediate in the path shared by DetachRideChara and a fresh attach, because detach already destroys the mount at once. In the failure and stale branches I use the deferred Destroy instead, since the loader is probably still on the stack with that object in hand. Null checks around those calls cover a failed load that delivers no object.

Destruction of the component is the last way to lose a request. A small OnDestroy cancels the running load and answers false, so a late result is discarded rather than being parented under a model that no longer exists. I do not make DetachRideChara cancel a running load: it is documented as ignored in that state, and FieldPlayerData tests IsLoadAttachRideChara and also waits on it, so that meaning should stay put.

Existing callers see little difference. FieldPlayerData passes null to both AttachRideChara and ReloadRideModel, and ReportRideLoad skips a null callback. The signatures stay the same, and the flag is still true from an accepted attach until its outcome. A ReloadRideModel call that finds nothing to reload still changes nothing, but now reports false so that its caller is not left waiting either. What callers can notice is that failed mounts disappear, that attaching over a mount replaces it, and that the ride type returns to None when the new load starts.

A test should drive the loader callbacks by hand. It should pin down one true after a normal load, one false for each refusal, and no leftover m_rideObject after a failure in either the model or the motion stage. The most valuable case is the overtaken one: start 3, reload 5, complete 3 and check that the flag is still true, then complete 5 and check that exactly one mount remains. A reload with an unknown item and a callback that attaches again are worth covering too.

@@ -5,7 +5,8 @@
  * through segments, and sets position, hop offset, tilt, facing and shadow offset from JumpRate.
  * The character copy is rebuilt by CoroutineUpdatePlayer whenever the main character's edit count
  * changes, and UpdatePlayerAnime picks stand, idle, move or ride clips from the moving state;
- * AttachRideChara loads a mount asynchronously.
+ * AttachRideChara loads a mount asynchronously and reports the outcome to its caller. Each load has
+ * a number, so the result of a load that was overtaken by a newer one is thrown away.
  */
 using System;
 using System.Collections;
@@ -1079,6 +1080,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// A mount still loading has nowhere to go any more, so its late result is discarded.
+		MenuMovePlayer.ReportRideLoad(this.CancelRideLoad(), false);
+	}
+
 	public void Move(Vector3[] _points, bool _is_use_big_jump, bool _is_event)
 	{
 		// Fewer than two points give no segment, so the call does nothing.
@@ -1178,33 +1185,46 @@
 	/// Loads the mount named by the ride data. The flag blocks repeat calls, detach and ride
 	/// animation until a callback clears it on any outcome. The mount goes under the model at 0.4
 	/// scale, this object takes the ride type's field scale, and speed becomes the default times
-	/// the ride's rate.
+	/// the ride's rate. A mount that is already attached is replaced. _callBackEnd is called once,
+	/// with true when the mount is attached and false when the request is refused, fails or is
+	/// superseded.
 	/// </summary>
 	public void AttachRideChara(uint _item_id, Action<bool> _callBackEnd = null)
 	{
-		if (this.m_IsLoadAttachRideChara)
-		{
+		GDSRideConfig.RideData rideData = null;
+		if (!this.m_IsLoadAttachRideChara && this.m_playerObject != null)
+		{
+			rideData = GameDataManager.RideConfig.SearchRideData(_item_id);
+		}
+		if (rideData == null)
+		{
+			MenuMovePlayer.ReportRideLoad(_callBackEnd, false);
 			return;
 		}
-		if (this.m_playerObject == null)
-		{
-			return;
-		}
-		GDSRideConfig.RideData rideData = GameDataManager.RideConfig.SearchRideData(_item_id);
-		if (rideData == null)
-		{
-			return;
-		}
+		this.RemoveRideObject();
 		this.m_IsLoadAttachRideChara = true;
+		this.m_ride_load_end = _callBackEnd;
+		uint loadId = ++this.m_ride_load_id;
 		string modelName = rideData.GetModelName();
 		string mainPath = GameDataManager.CharaData.SearchDataPath(modelName);
-		this.m_rideObject = CharaManager.LoadChara(modelName, mainPath, delegate(GameObject rideObj, bool created)
-		{
+		GameObject loadObject = CharaManager.LoadChara(modelName, mainPath, delegate(GameObject rideObj, bool created)
+		{
+			if (loadId != this.m_ride_load_id)
+			{
+				MenuMovePlayer.DiscardRideObject(rideObj);
+				return;
+			}
 			if (created)
 			{
 				string modelMotionName = rideData.GetModelMotionName();
 				CharaManager.LoadRideCharaMotion(rideObj.GetComponent<GameCharaLogic>(), modelMotionName, false, delegate(GameObject _obj, bool _create)
 				{
+					// The load can also be overtaken between the model and its motion.
+					if (loadId != this.m_ride_load_id)
+					{
+						MenuMovePlayer.DiscardRideObject(rideObj);
+						return;
+					}
 					if (_create)
 					{
 						_obj.transform.parent = this.m_ModelObject.transform;
@@ -1231,24 +1251,26 @@
 						_obj.AddComponent<CharaMotEvent>();
 						this.m_rideObject = _obj;
 						this.m_ride_object_type = GDSRideConfig.GetRideType(_item_id);
-						this.m_IsLoadAttachRideChara = false;
+						this.FinishRideLoad(true);
 					}
 					else
 					{
-						this.m_IsLoadAttachRideChara = false;
+						this.FailRideLoad(rideObj);
 					}
 				});
 			}
 			else
 			{
-				this.m_IsLoadAttachRideChara = false;
+				this.FailRideLoad(rideObj);
 			}
 		});
 		// If LoadChara returns an object right away, it is parented now, before the callbacks run.
-		if (this.m_rideObject == null)
+		// If they have already run, they have settled m_rideObject and it is left alone.
+		if (loadObject == null || loadId != this.m_ride_load_id || !this.m_IsLoadAttachRideChara)
 		{
 			return;
 		}
+		this.m_rideObject = loadObject;
 		this.m_rideObject.transform.parent = this.m_ModelObject.transform;
 	}
 
@@ -1262,25 +1284,89 @@
 		{
 			return;
 		}
-		if (this.m_rideObject)
-		{
-			UnityEngine.Object.DestroyImmediate(this.m_rideObject);
-			this.m_rideObject = null;
-		}
-		this.m_ride_object_type = GDSRideConfig.RideType.None;
-	}
-
-	/// <summary>
-	/// Acts only while a mount object exists and a load is in progress. Clearing the flag first
-	/// lets detach and attach pass their guards.
+		this.RemoveRideObject();
+	}
+
+	/// <summary>
+	/// Acts only while a mount object exists and a load is in progress; otherwise it just reports
+	/// false. Cancelling the running load first lets detach and attach pass their guards.
 	/// </summary>
 	public void ReloadRideModel(uint _item_id, Action<bool> _callBackEnd = null)
 	{
 		if (this.m_rideObject != null && this.m_IsLoadAttachRideChara)
 		{
-			this.m_IsLoadAttachRideChara = false;
+			Action<bool> oldLoadEnd = this.CancelRideLoad();
 			this.DetachRideChara();
 			this.AttachRideChara(_item_id, _callBackEnd);
+			// Told last, so a new request made from this callback cannot take the reload's place.
+			MenuMovePlayer.ReportRideLoad(oldLoadEnd, false);
+		}
+		else
+		{
+			MenuMovePlayer.ReportRideLoad(_callBackEnd, false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the running load stale and returns its callback, which the caller has to answer.
+	/// </summary>
+	private Action<bool> CancelRideLoad()
+	{
+		Action<bool> loadEnd = this.m_ride_load_end;
+		this.m_ride_load_end = null;
+		this.m_ride_load_id++;
+		this.m_IsLoadAttachRideChara = false;
+		return loadEnd;
+	}
+
+	/// <summary>
+	/// Ends the current load. The state is cleared before the callback runs, so the callback may
+	/// request another mount.
+	/// </summary>
+	private void FinishRideLoad(bool _result)
+	{
+		Action<bool> loadEnd = this.m_ride_load_end;
+		this.m_ride_load_end = null;
+		this.m_IsLoadAttachRideChara = false;
+		MenuMovePlayer.ReportRideLoad(loadEnd, _result);
+	}
+
+	private void FailRideLoad(GameObject _obj)
+	{
+		MenuMovePlayer.DiscardRideObject(_obj);
+		MenuMovePlayer.DiscardRideObject(this.m_rideObject);
+		this.m_rideObject = null;
+		this.FinishRideLoad(false);
+	}
+
+	private void RemoveRideObject()
+	{
+		if (this.m_rideObject)
+		{
+			UnityEngine.Object.DestroyImmediate(this.m_rideObject);
+		}
+		this.m_rideObject = null;
+		this.m_rideTrans = null;
+		this.m_ride_object_type = GDSRideConfig.RideType.None;
+	}
+
+	/// <summary>
+	/// Used from load callbacks, where the loader may still hold the object, so the destruction is
+	/// deferred.
+	/// </summary>
+	private static void DiscardRideObject(GameObject _obj)
+	{
+		if (_obj != null)
+		{
+			UnityEngine.Object.Destroy(_obj);
+		}
+	}
+
+	private static void ReportRideLoad(Action<bool> _callBackEnd, bool _result)
+	{
+		if (_callBackEnd != null)
+		{
+			_callBackEnd(_result);
 		}
 	}
 
@@ -1472,6 +1558,16 @@
 	private bool m_IsLoadAttachRideChara;
 
 	/// <summary>
+	/// Number of the latest mount load; callbacks carrying another number are stale.
+	/// </summary>
+	private uint m_ride_load_id;
+
+	/// <summary>
+	/// Callback of the running mount load, cleared when it is answered.
+	/// </summary>
+	private Action<bool> m_ride_load_end;
+
+	/// <summary>
 	/// Walk times steps by frame time, while Jump times them by the move clip and per-step times.
 	/// Only Jump zeroes c_gbl in LateUpdate, and only non-Jump copies get the silhouette shader.
 	/// </summary>
